The selection form always joins the pressed items with a semicolon when Accept is clicked, and always splits the stored Value on a semicolon when it reads it back. The character is fixed in both places. Item texts that contain a semicolon therefore break apart on the next read, and a screen whose data uses another delimiter cannot use this form. Callers should be able to choose the character that separates the chosen items. Leaving it unset must keep today's semicolon, so existing screens and stored values behave exactly as now.

Today the Accept branch of Button_Click walks _items and appends each pressed item's TextFirst followed by a literal ";". If the result is longer than one character it drops the last character; otherwise it becomes the "..." placeholder. ReadValue does the reverse. It takes the Value attribute, calls Split(';') on it and presses every item the indexer finds for each part. The two methods only agree because they both hard-code the same character, and nothing outside the class can change it.

The weakness is that item texts are free text. Suppose an item's first text is "1;2 db" and another is "C", and both are pressed. Accept produces "1;2 db;C". On the next load ReadValue splits that into "1", "2 db" and "C", so the first item is probably not found and is silently left unpressed. The only way around it today is to forbid semicolons in menu texts, which is awkward for content that comes from XML.

I want a public Separator option of type char, backed by a private _separator field that defaults to ';'. I choose a char over a string for two reasons. First, Split(char) is the call the file already makes, so I can pass the field straight in without relying on a string-array overload. Second, the trimming step after the join removes exactly one trailing character. With a single-character separator the condition `_st.Length > 1` and `Substring(0, _st.Length - 1)` stay correct as they are, so the empty-choice logic and the `_st == "..."` check keep their present meaning. A string separator would force me to rework that trimming, and it would raise questions about empty separators.

One value has to be refused. The empty choice is stored as "...", and when Empty is true that text is written through WriteValue. If the separator were '.', ReadValue would split "..." into four empty names on the way back, and a join of items with empty first texts could collide with the placeholder. The setter therefore throws an ArgumentException for '.'. Any other character is accepted. I leave the choice of a sensible delimiter to the caller instead of guessing a blacklist.

The change touches four places. The field sits next to _st, and its comment moves from "joined with ';'" to the separator. The property sits after SelectionText. The join in Button_Click appends `_separator` instead of ";". Here string plus char concatenates to the expected text, so "A" becomes "A|" with '|'. The Split call in ReadValue takes `_separator`. I update the comments that name ';' in Button_Click and ReadValue so they stay true, and I keep their examples with the default.

For the default nothing changes. With "A" and "B" pressed, Accept builds "A;B;" and trims it to "A;B", as before, and ReadValue splits "A;B" into A and B. With the separator set to '|' the same items give "A|B|" and then "A|B". In the earlier example, "1;2 db" and "C" give "1;2 db|C", which splits back into "1;2 db" and "C", so both items are pressed again. With nothing pressed, the result is still "..." whatever the separator is, and the error path for a non-empty form still fires.

The two existing callers construct the form, set Items (and Default, Empty and SelectType in the navigation case), open it and read SelectionText. None of them touches the new property, so they keep receiving semicolon-joined text. A caller that changes the separator must use the same value when the stored data is read back. Values written with ';' are not split by '|'. That follows from choosing the delimiter and is worth a sentence in the property comment rather than code. The WriteValue format itself, a Value attribute plus a Name attribute holding _st, is untouched.

A test should pin down four things. The default separator still yields "A;B" for two pressed items, and the single trailing character is trimmed. A '|' separator round-trips an item text containing ';' through WriteValue and ReadValue. An empty choice still becomes "..." under any separator. Assigning '.' throws ArgumentException and leaves the previous separator in place.

@@ -57,10 +57,16 @@
         private Rectangle _re = Rectangle.Empty;
         private string _default = "";
         /// <summary>
-        /// Built when Accept is clicked: the pressed items joined with ';', or "..." when none is
-        /// pressed. WriteValue stores this value.
+        /// Built when Accept is clicked: the pressed items joined with _separator, or "..." when
+        /// none is pressed. WriteValue stores this value.
         /// </summary>
         private string _st = "";
+        /// <summary>
+        /// The character that joins the pressed items on Accept and splits the stored Value in
+        /// ReadValue. The default ';' keeps the format of values written so far; a value must be
+        /// read back with the same separator it was written with.
+        /// </summary>
+        private char _separator = ';';
 
         /// <summary>
         /// Set when Accept finds no pressed item and Empty is false; the next item click clears it.
@@ -187,6 +193,21 @@
         {
             // Empty until a button is clicked. Exit resets it to empty, and Accept fills it.
             get { return _st; }
+        }
+        /// <summary>
+        /// A kiválasztott tételek elválasztó karaktere
+        /// </summary>
+        public char Separator
+        {
+            // '.' is refused, because the "..." placeholder of an empty choice would then be read
+            // back as empty names.
+            get { return _separator; }
+            set
+            {
+                if (value == '.')
+                    throw new ArgumentException("The separator cannot be '.'.", "value");
+                _separator = value;
+            }
         }
 
         #endregion
@@ -363,14 +384,15 @@
             }
             if(sender.Equals (bAccept))
             {
-                // The first texts of pressed items are joined with ';'. With "A" and "B" pressed
-                // the result is "A;B;", which the next step trims to "A;B".
+                // The first texts of pressed items are joined with the separator, ';' by default.
+                // With "A" and "B" pressed the result is "A;B;", which the next step trims to
+                // "A;B"; with '|' it is "A|B|" and then "A|B".
                 foreach (XmlControlMenuItem i in _items)
                     if (i.Pressed)
-                        _st += i.TextFirst + ";";
-
-				// Anything longer than one character loses its trailing ';'. Nothing pressed gives
-				// an empty string, which becomes "...".
+                        _st += i.TextFirst + _separator;
+
+				// Anything longer than one character loses its trailing separator. Nothing pressed
+				// gives an empty string, which becomes "...".
 				if (_st.Length > 1)
                     _st = _st.Substring(0, _st.Length - 1);
 				else
@@ -612,15 +634,15 @@
                 {
                     XmlControlMenuItem menu = null;
                     // The default item is released first so the stored value replaces it. Each
-                    // ';'-separated name then presses its item, and names the indexer does not
-                    // find are skipped; "A;B" presses A and B.
+                    // name separated by the separator then presses its item, and names the indexer
+                    // does not find are skipped; with ';' "A;B" presses A and B.
                     if(_default.Length > 0)
                     {
                         menu = _items[_default];
                         if (menu != null)
                             menu.Pressed = false;
                     }
-                    string [] xst = xa.Value.Split(';');
+                    string [] xst = xa.Value.Split(_separator);
                     foreach(string i in xst)
                     {
                         menu = _items[i];
